The settings window checks the XAML file only at the moment it is picked through the browse button. OK accepts whatever path is set, even if it is empty, missing, broken or changed since the check, so a bad file goes unnoticed until later. Unless the default XAML is in use, OK should look at the file, tell the user about any problem and ask whether to keep the settings, staying open on refusal. A picked file that was checked and has not changed needs no second check. An unusable path must not stop the browse dialog from opening.

The window has one place where the XAML file is looked at: stage 2 of the browse handler, which runs CheckXAML when a Plugin is attached and puts the result in a CheckingResultWindow. The OK handler has no counterpart. It sets DialogResult to true and closes, so the opener is told to keep the values whatever state the file is in.

That matters because picking is not the only way a path gets into XamlFile. It is a dependency property, the plugin fills it in before the window opens, and a text box is probably bound to it as well. A path that arrives by either route is never checked here. Neither is one that was fine when the settings were saved and has since been moved or deleted.

Take XamlFile as "C:\titles\old.xaml" where that file no longer exists, with UseDefaultXaml false. Under the present lines, OK sets DialogResult to true and the plugin takes the path over. Under the new lines, File.Exists gives false and the user reads that the file cannot be found, with a Yes/No question. No leaves the window open and DialogResult untouched; Yes gives the same true as today.

I choose a question over a flat refusal. Somebody may be preparing settings on a machine where the file will only be copied later, or may know that a reported element is unimportant. Every set of values that OK accepts now can still be accepted, it just takes one deliberate answer. No is the default button, so a reflexive Enter does not wave the problem through.

UseDefaultXaml decides whether any of this applies. The plugin keeps it as m_bUseDefaultFile, so with it set the custom path is probably not used at all, and complaining about an unused path would be noise. The confirmation therefore returns true straight away in that case. The property starts out false, so the look at the file is the normal route.

The order of the remaining tests is deliberate. An empty path comes first because it deserves its own wording. File.Exists comes next, and it conveniently answers false rather than throwing for a path with illegal characters or for a directory. Only then does the Plugin matter: without one there is nothing to run, and an existing file is accepted, in keeping with the browse handler, which also skips its check stage when Plugin is null.

Running the full check on every OK would be tiresome right after a pick, since the user has just closed the result window for that very file. So I remember the path together with its last write time once the result has been shown. If both still match at OK, the window closes without another word, even when the earlier result listed elements, because the user has seen them and chosen to go on.

The write time matters because this is a file people edit. Suppose the user picks "C:\titles\a.xaml", sees that an element is absent, fixes it in an editor and comes back to press OK. The path is the same but the time differs, so the check runs again, and a clean file passes silently. I read the time before CheckXAML starts, so a save made while the result window is still up also counts as a change.

A check that throws must not count as done. The browse handler therefore forgets the remembered path before it starts and sets it only after everything has succeeded. The existing message box and the kept path stay as they are for a failed pick. When OK follows, the check runs once more, and if it throws again the user gets the exception's message inside the question. Assigning another Plugin also clears the memory, because a result from one plugin says nothing about another.

The check itself moves into one method used by both handlers, since two copies of the CheckXAML call and the result window would drift apart. The callers want one difference: a pick always shows the window, even with nothing to report, while OK should stay silent for a clean file. A bool parameter carries that, and the return value says whether the list came back empty. The PluginState result is still ignored; I do not know enough about its values to build a decision on them.

There is a second weakness that becomes sharper with this change. If the user answers No over an unusable path, the natural next step is the browse button, and the present preset code can fail there. On .NET Framework, a path such as "a|b.xaml" makes GetFullPath throw, the handler reports the error and the file dialog never appears. The one tool for replacing the bad path is blocked by the bad path.

So the preset goes into its own method with its own catch. It works out both the file name and the folder before assigning either, which means a failure leaves the dialog with its own defaults instead of half a preset. For "titles/a.xaml" on Windows nothing changes: the name is still "titles\a.xaml" and the folder is still taken from the full path. For "a|b.xaml" the user now gets a plain file dialog where there used to be an error message. I swallow the exception on purpose, because a preset is only a convenience and OK is where the path gets judged.

One consequence to accept knowingly is that the file is also checked when the user opened the window only to change something else, such as the player count. For a clean file that is invisible apart from the time CheckXAML takes, which I expect to be small but should confirm. For a file with known gaps it means one extra answer per OK. I prefer that to tracking whether the path was touched, since a file deleted in the meantime is exactly a case where nothing was touched.

The modal windows make this awkward to unit test, so a manual run is likely, and it should pin down these points. Empty, missing and incomplete files each ask, and No keeps the window open. UseDefaultXaml set to true never asks. A fresh pick followed by OK does not check twice, while saving the file in between does. A throwing check asks at OK with its message, and browsing opens from an illegal path. The file comment and the notes on XamlFile, UseDefaultXaml and Plugin need to describe the new role of OK too.

@@ -1,7 +1,8 @@
 /*
  * A WPF settings window that holds its values in five dependency properties, bound through
  * mainGrid, and lets the user pick a XAML file. After a file is picked, the window checks it if a
- * plugin has been attached and shows the result in a modal child window. The OK and Cancel buttons
+ * plugin has been attached and shows the result in a modal child window. OK looks at the file again
+ * where needed and asks the user before it accepts one with a problem. The OK and Cancel buttons
  * set DialogResult to true or false, so whoever opened the window can tell whether to keep the
  * bound values.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Defaults to an empty string. The browse handler reads it to preset the file dialog and
-        /// writes the chosen path back, which updates any binding to it.
+        /// writes the chosen path back, which updates any binding to it. OK examines the file it
+        /// names unless UseDefaultXaml is set.
         /// </summary>
         public static readonly DependencyProperty XamlFileProperty =
             DependencyProperty.Register("XamlFile", typeof(String), typeof(FiveInfoConfigDialog), new PropertyMetadata(string.Empty));
@@ -56,6 +58,9 @@
         }
 
 
+        /// <summary>
+        /// While it is true, OK accepts the window without looking at XamlFile.
+        /// </summary>
         public static readonly DependencyProperty UseDefaultXamlProperty =
             DependencyProperty.Register("UseDefaultXaml", typeof(bool), typeof(FiveInfoConfigDialog), new PropertyMetadata(false));
         public bool UseDefaultXaml
@@ -106,7 +111,7 @@
 
         /// <summary>
         /// A plain field, not a dependency property, so bindings do not see it. While it is null,
-        /// picking a file skips the check stage.
+        /// picking a file skips the check stage and OK only tests that the file exists.
         /// </summary>
         FiveInfoPlugin _plugin;
         public FiveInfoPlugin Plugin
@@ -118,8 +123,20 @@
             set
             {
                 _plugin = value;
-            }
-        }
+                // A result from another plugin says nothing about this one.
+                _checkedFile = null;
+            }
+        }
+
+        /// <summary>
+        /// The picked file whose check result the user has seen, or null if there is none.
+        /// </summary>
+        string _checkedFile;
+
+        /// <summary>
+        /// The write time of _checkedFile when its check began. A later time means a new check.
+        /// </summary>
+        DateTime _checkedFileTime;
 
         public FiveInfoConfigDialog()
         {
@@ -139,16 +156,7 @@
                 fileDialog.CheckFileExists = true;
                 fileDialog.CheckPathExists = true;
                 fileDialog.Filter = "XAML file|*.xaml";
-                // When no earlier path exists, the file dialog keeps its own default file name and
-                // folder.
-                if (!String.IsNullOrEmpty(XamlFile))
-                {
-                    // Swaps alternate separators for the native one, so on Windows "dir/a.xaml"
-                    // becomes "dir\a.xaml". GetFullPath resolves a relative path against the
-                    // current directory before the folder is taken.
-                    fileDialog.FileName = XamlFile.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
-                    fileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(XamlFile));
-                }
+                PresetFileDialog(fileDialog);
                 // ShowDialog returns a nullable bool, so cancelling (false) or a null result
                 // leaves XamlFile unchanged.
                 if ((fileDialog.ShowDialog() == true))
@@ -160,22 +168,21 @@
                     // Stage 2: check the file
                     if(Plugin != null)
                     {
-                        List<AbsentElementDesc> abList = new List<AbsentElementDesc>();
-                        PluginState state;
+                        // Forgotten first, so a check that throws is run again by OK.
+                        _checkedFile = null;
                         try
                         {
-                            // CheckXAML fills abList with the elements it reports. The state it
-                            // returns is not used here.
-                            Plugin.CheckXAML(XamlFile,
-                                             abList, out state);
-                            CheckingResultWindow crw = new CheckingResultWindow(abList, XamlFile);
-                            crw.Owner = this;
-                            crw.ShowDialog();
+                            // The time is read before the check, so a save made while the result
+                            // is on screen still counts as a change.
+                            DateTime fileTime = File.GetLastWriteTimeUtc(XamlFile);
+                            CheckXamlFile(true);
+                            _checkedFile = XamlFile;
+                            _checkedFileTime = fileTime;
                         }
                         catch (Exception ex)
                         {
                             // A failed check is reported here and keeps the chosen path. The outer
-                            // catch handles failures in the file dialog and path handling.
+                            // catch handles failures in the file dialog.
                             MessageBox.Show(ex.Message,
                                             Title,
                                             MessageBoxButton.OK, MessageBoxImage.Error);
@@ -191,14 +198,116 @@
             }
         }
 
+        /// <summary>
+        /// Points the file dialog at XamlFile. When the path is empty or unusable, the dialog keeps
+        /// its own default file name and folder.
+        /// </summary>
+        private void PresetFileDialog(OpenFileDialog fileDialog)
+        {
+            if (String.IsNullOrEmpty(XamlFile))
+            {
+                return;
+            }
+            try
+            {
+                // Swaps alternate separators for the native one, so on Windows "dir/a.xaml"
+                // becomes "dir\a.xaml". GetFullPath resolves a relative path against the
+                // current directory before the folder is taken.
+                string fileName = XamlFile.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+                string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(XamlFile));
+                fileDialog.FileName = fileName;
+                fileDialog.InitialDirectory = folder;
+            }
+            catch (Exception)
+            {
+                // The user needs the file dialog to replace a bad path, so it opens without a preset.
+            }
+        }
+
+        /// <summary>
+        /// Runs the plugin check on XamlFile and returns true if it reports no elements. An empty
+        /// result is shown only when showEmpty is set.
+        /// </summary>
+        private bool CheckXamlFile(bool showEmpty)
+        {
+            // CheckXAML fills abList with the elements it reports. The state it returns is not
+            // used here.
+            List<AbsentElementDesc> abList = new List<AbsentElementDesc>();
+            PluginState state;
+            Plugin.CheckXAML(XamlFile, abList, out state);
+            bool complete = abList.Count == 0;
+            if (showEmpty || !complete)
+            {
+                CheckingResultWindow crw = new CheckingResultWindow(abList, XamlFile);
+                crw.Owner = this;
+                crw.ShowDialog();
+            }
+            return complete;
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // On refusal the window stays open, so the user can choose another file or cancel.
+            if (!ConfirmXamlFile())
+            {
+                return;
+            }
+
             // The caller of ShowDialog sees true and can read the bound properties. Cancel below
             // sets false instead.
             DialogResult = true;
             Close();
         }
 
+        /// <summary>
+        /// Returns true if XamlFile has no known problem or the user keeps it in spite of one.
+        /// </summary>
+        private bool ConfirmXamlFile()
+        {
+            if (UseDefaultXaml)
+            {
+                return true;
+            }
+            if (String.IsNullOrEmpty(XamlFile))
+            {
+                return AskKeepSettings("No XAML file is chosen.");
+            }
+            if (!File.Exists(XamlFile))
+            {
+                return AskKeepSettings("The XAML file cannot be found: " + XamlFile);
+            }
+            if (Plugin == null)
+            {
+                return true;
+            }
+            try
+            {
+                // The user has already seen the result for a picked file that is unchanged since.
+                if (XamlFile == _checkedFile && File.GetLastWriteTimeUtc(XamlFile) == _checkedFileTime)
+                {
+                    return true;
+                }
+                if (CheckXamlFile(false))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                return AskKeepSettings("The XAML file could not be checked: " + ex.Message);
+            }
+            return AskKeepSettings("The check reported absent elements in the XAML file.");
+        }
+
+        private bool AskKeepSettings(string problem)
+        {
+            return MessageBox.Show(this,
+                                   problem + Environment.NewLine + "Keep these settings anyway?",
+                                   Title,
+                                   MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                                   MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
